The request body settings dialog mishandles a description that reads the same as its hint text. Typed in, that description is never stored, so the dialog hands back an earlier or cut-off value. Passed in by the caller, it is wiped as soon as the user clicks into the box. Any text the user enters or the caller supplies should be stored, shown in the regular style and left alone on focus, whatever it says. The real hint must still appear in italics for an empty description, clear on entry, and never come back as a description.

The description box has two kinds of content: a description that belongs to the user, and the hint that stands in for an empty one. The present code tells them apart only by content. BodyDescription_TextChanged and TextBoxDescription_GotFocus both compare the box with Strings.PublishedDescriptionHintText and treat a match as the hint. That holds only as long as nobody ever has a description with that wording, and nothing in the dialog prevents it. The comment in the TextChanged handler even admits that such a description is not stored.

The first failure is on input. When the box text equals the hint, the TextChanged handler returns before it assigns _RequestBodyDescription. The field is not cleared and not updated; it keeps whatever the previous change left there. The user sees one text in the box and the caller reads a different one, with nothing to signal the mismatch.

Suppose the hint reads "Enter a description" and the user types exactly that, one character at a time. Every keystroke but the last stores the partial text, and the last one hits the early return, so the field ends as "Enter a descriptio". If the user instead pastes the whole phrase over a selected "Customer record", there is probably a single change, it is skipped, and the field still says "Customer record". Either result is worse than a refusal, because it looks like a successful entry.

The second failure is on focus. HandleHintText shows any non-empty stored description in the regular style, so a stored "Enter a description" comes up looking like a real one. Then the user clicks into the box, TextBoxDescription_GotFocus finds a match and empties it, and the TextChanged handler stores the empty string. Merely entering the field destroys the description, and leaving it puts the italic hint there. I know that the request input editor sets RequestBodyDescription on a new dialog and later copies it back into its own input object, so the loss can travel on from here.

The root cause is that the code infers a state it already knows. Only this class puts the hint into the box, so it can simply remember having done so. I want a private boolean, _IsHintShown, that is true while the box holds the hint and false otherwise, with the focus handler asking it instead of comparing strings.

The existing code suggests another marker: the font style. The summary on HintFont says italic marks the box as showing the hint, and testing FontStyle would need no new field. I decide against it. The style is presentation, and in the present code it is assigned after Text, so while TextChanged runs it still describes the previous content. A theme that changed the hint's look would also change what gets stored. Changing the hint to something less likely to be typed only makes the collision rarer.

A flag is only safe if it never drifts from the box, so I do not want it set in scattered places. The pair of assignments to Text and FontStyle for the hint appears twice today, in HandleHintText and in the LostFocus handler. I give each transition its own small method: one shows the hint, one shows the stored description, one clears the hint. Every assignment to Text then goes through one of them, and the flag, text and style move together.

Order matters inside those methods. Assigning Text raises TextChanged before the assignment returns, so the flag has to be right beforehand. If the hint were assigned first and the flag afterwards, the handler would see hint text with the flag still false and store the hint as a description, which is precisely what must never happen. So each method sets the flag first, then the text, then the style.

The TextChanged handler needs more care than a bare flag test. If it simply returned whenever the flag is true, anything typed into a box still showing the hint would be dropped. That can happen: handlers are attached only on Loaded, so a box that already has focus by then would miss GotFocus, and a caller could set an empty description while the box is focused. Today the changed text is stored in that situation, because it no longer equals the hint, and I do not want to lose that.

So the handler ignores a change only when both conditions hold: the flag is true and the text is still the hint. If the flag is true but the text differs, the user has altered the hint, the content is now theirs, and the handler lowers the flag, switches to the regular style and stores the text. The style switch is a small visible gain, since that text stays italic today. With the flag false, everything is stored, with no exception for wording.

Running the examples through the new lines: the user enters the empty box, the flag is true, so the hint is cleared and the flag goes false. Typing "Enter a description" now stores each step, including the last, and the field ends as the full phrase. Leaving the box changes nothing because it is not empty, and entering it again changes nothing because the flag is false. When the same phrase arrives as a stored description, HandleHintText shows it with the flag false, and focus leaves both box and field intact.

There are two transitions where the text does not change at all and so probably no TextChanged fires. Going from the hint to a stored description with identical wording, the flag drops and the style turns regular; going back to an empty description, the flag rises and the style turns italic. Both work because the methods set flag and style themselves rather than relying on the event.

The ordinary behaviour should hold. A null or empty description still shows the italic hint. Entering the box still clears it, which stores an empty string as now. Leaving an empty box still brings the hint back without touching the field. RequestBodyDescription still reads through GetDescription rather than from the box, so its comment needs only a sharper wording: a displayed hint is never returned, but a description with the same words is. The header and the HintFont summary need the same correction.

A test should load the dialog, enter the exact hint text and check that it comes back whole, both typed in steps and set in one change. It should also set the hint text as the description, move focus in and out, and expect the same value and the regular style. On the other side, an empty description must show the hint in italics and read back as an empty string, before and after a focus round trip. Finally, altering a box that still shows the hint should store the altered text and drop the italics.

@@ -3,8 +3,9 @@
  * Both values live in private fields that the public properties expose. The setters push the
  * values into the checkbox and text box, and event handlers copy user edits back into the fields.
  * Handlers are attached on Loaded and detached on Unloaded, so values set before the dialog loads
- * reach only the fields. An empty description is shown as italic hint text, and the hint text is
- * never stored as a description.
+ * reach only the fields. An empty description is shown as italic hint text. A flag records whether
+ * the box holds that hint, so the hint is never stored as a description, while a description that
+ * happens to read the same as the hint is stored and kept like any other text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
     public partial class RequestLayoutSettingsWPF
     {
         /// <summary>
-        /// Italic marks the box as showing the hint rather than a real description; the constructor
-        /// assigns both styles again with the same values.
+        /// Italic tells the user that the box shows the hint rather than a real description; the
+        /// code itself relies on _IsHintShown. The constructor assigns both styles again with the
+        /// same values.
         /// </summary>
         private readonly FontStyle HintFont = FontStyles.Italic;
         private readonly FontStyle RegularFont = FontStyles.Normal;
+
+        /// <summary>
+        /// True while the box holds the hint. The text alone cannot tell, because a real
+        /// description may have the same wording as the hint.
+        /// </summary>
+        private bool _IsHintShown;
 
         public RequestLayoutSettingsWPF()
         {
@@ -73,8 +81,8 @@
         {
             get
             {
-                // Reads the field, not the text box, so the hint text is never returned as the
-                // description.
+                // Reads the field, not the text box, so a displayed hint is never returned as the
+                // description. A description with the same wording as the hint is returned as is.
                 return GetDescription();
             }
             set
@@ -86,20 +94,51 @@
 
         /// <summary>
         /// Picks what the box shows from the stored description: null or empty shows the hint in
-        /// italics, and anything else shows the text in the regular style.
+        /// italics, and anything else, even the wording of the hint, shows the text in the regular
+        /// style.
         /// </summary>
         private void HandleHintText()
         {
             if (string.IsNullOrEmpty(_RequestBodyDescription))
             {
-                textBoxDescription.Text = Strings.PublishedDescriptionHintText;
-                textBoxDescription.FontStyle = HintFont;
+                ShowDescriptionHint();
             }
             else
             {
-                textBoxDescription.Text = _RequestBodyDescription;
-                textBoxDescription.FontStyle = RegularFont;
-            }
+                ShowStoredDescription();
+            }
+        }
+
+        /// <summary>
+        /// Puts the hint into the box. The flag is set first, because assigning Text raises
+        /// TextChanged, and that handler must already know that the new text is the hint.
+        /// </summary>
+        private void ShowDescriptionHint()
+        {
+            _IsHintShown = true;
+            textBoxDescription.Text = Strings.PublishedDescriptionHintText;
+            textBoxDescription.FontStyle = HintFont;
+        }
+
+        /// <summary>
+        /// Puts the stored description into the box. Flag and style are set here and not left to
+        /// TextChanged, which stays silent when the description equals the hint already shown.
+        /// </summary>
+        private void ShowStoredDescription()
+        {
+            _IsHintShown = false;
+            textBoxDescription.Text = _RequestBodyDescription;
+            textBoxDescription.FontStyle = RegularFont;
+        }
+
+        /// <summary>
+        /// Empties a box that holds the hint, so the user can type a description.
+        /// </summary>
+        private void ClearDescriptionHint()
+        {
+            _IsHintShown = false;
+            textBoxDescription.Text = string.Empty;
+            textBoxDescription.FontStyle = RegularFont;
         }
         #endregion
 
@@ -131,31 +170,36 @@
         {
             if (string.IsNullOrEmpty(textBoxDescription.Text))
             {
-                textBoxDescription.Text = Strings.PublishedDescriptionHintText;
-                textBoxDescription.FontStyle = HintFont;
+                ShowDescriptionHint();
             }
         }
 
         /// <summary>
         /// Clears the hint on entry so the user types into an empty box; a box holding real text is
-        /// left alone.
+        /// left alone, even if that text reads the same as the hint.
         /// </summary>
         private void TextBoxDescription_GotFocus(object sender, EventArgs e)
         {
-            if (textBoxDescription.Text == Strings.PublishedDescriptionHintText)
-            {
-                textBoxDescription.Text = string.Empty;
+            if (_IsHintShown)
+            {
+                ClearDescriptionHint();
+            }
+        }
+
+        private void BodyDescription_TextChanged(object sender, EventArgs e)
+        {
+            if (_IsHintShown)
+            {
+                // The hint itself has just been put into the box, so the stored value stays.
+                if (textBoxDescription.Text.Equals(Strings.PublishedDescriptionHintText))
+                {
+                    return;
+                }
+
+                // The hint was changed without being cleared first, for example when the box had
+                // the focus before the handlers were attached. The text now belongs to the user.
+                _IsHintShown = false;
                 textBoxDescription.FontStyle = RegularFont;
-            }
-        }
-
-        private void BodyDescription_TextChanged(object sender, EventArgs e)
-        {
-            // Text equal to the hint is skipped, so showing the hint never overwrites the stored
-            // value; a description typed to match the hint exactly is also not stored.
-            if (textBoxDescription.Text.Equals(Strings.PublishedDescriptionHintText))
-            {
-                return;
             }
 
             _RequestBodyDescription = textBoxDescription.Text;
